When LameSpanScrollView is set up or called wrongly, the failure is silent or hard to trace. A missing ScrollRect only surfaces later, away from its cause. A total of zero gives a meaningless scroll target. A container without a HorizontalLayoutGroup fails only after slots have been added to it, and a bad highlight index gives a generic message. Each mistake should be reported clearly, with the offending object or value. A rejected load, including one with a negative stimulus count, should leave the view as it was. A bad scroll request should be reported and ignored, not stop the caller. Valid calls must behave as now.

The weak spots share one pattern: the component accepts something it cannot work with and lets the trouble appear somewhere else. In Awake, the result of scrollViewObject.GetComponent<ScrollRect>() goes straight into scrollRect with no check. If the object wired up in the inspector lacks that component, Awake finishes quietly and the first real use fails. The fixed-step update probably reads the scroll position every time, so one wiring mistake would become the same exception over and over.

For that case I want a single report at the point where the cause is known. Awake logs an error naming both this object and scrollViewObject, passes itself as the context so the console entry leads back to it, and sets enabled to false so Unity stops calling its updates. Throwing from Awake is the alternative, but it does not by itself guarantee that the updates stop, and stopping the repetition is half the point here.

SlerpToNextInput divides nextInput by totalInput as floats, and the comment beside it already says totalInput must be above zero. Nothing enforces that. Float division does not throw, so 0 of 0 makes endPos NaN, which slips past the endPos > 1 test because every such comparison with NaN is false. With 3 of 0 the result is positive infinity, which does satisfy that test and is presumably capped, so the view heads for the end. With 3 of -6 the target is -0.5. None of these is what a caller means, and none leaves a trace. What ScrollRect does with a NaN position is its own affair; I do not want to depend on it.

Under the new check all three calls log the values received and return before startPos or endPos is touched. A valid call such as 3 of 6 still gives 0.5. I choose logging over an exception because this method does not throw for these inputs today, and an exception could abort whatever sequence is driving the view over what is only a visual aid. Returning first also means that a move already under way carries on undisturbed. The visible difference is that a positive nextInput with a zero total no longer scrolls anywhere. I leave a negative nextInput with a valid total alone: it still yields a finite target, and a caller may be relying on that.

LoadInputObjects has a problem of ordering. The HorizontalLayoutGroup is looked up only when minWidth is needed, after the layout refresh that takes in the slots just added. If the container has no such group, the call dies at that point, with the old slot references cleared, the arrow state reset and new slot objects already sitting under the container. A retry would then add more on top of them. The fix is to look the group up first and keep it in a local for the later minWidth read, so there is one lookup and one place where it can fail.

Here I prefer exceptions to a logged return. A caller that asked for slots and got none would presumably go on to highlight them, and would fail there with a less useful complaint. The missing group becomes an ArgumentException for inputContainer that names the container. That replaces whatever missing-reference failure the minWidth access raises now, so any code that catches that specific type would notice; I think such code is unlikely, but it is worth a search.

Two more conditions belong in the same group of checks. A missing scrollRect is possible after the Awake error, and also when the object has never been active and Awake has not run, so the InvalidOperationException message mentions both causes. A negative numberOfTargetStimuli gets an ArgumentOutOfRangeException carrying the value. Zero stays legal, since an empty view is a reasonable request. All three checks sit ahead of inputSlots.Clear(), so a refused load keeps the previous slots and arrow state.

HighlightInputSlotBorder indexes inputSlots directly. With four slots and index 4, the list throws an ArgumentOutOfRangeException whose text says nothing about how many slots there are. The new check throws the same type with the index and the text "The index must be from 0 to 3." With no slots loaded, a range would read as 0 to -1, so that case gets its own sentence. Keeping the exception type means that any existing handler still matches.

The new exception types need the System namespace. It also contains Object and Random, which can clash with the UnityEngine names where a file uses them unqualified; the compiler will flag that at once if it matters. The checks on components use Unity's own == comparison, which also handles the placeholder the editor can return for a missing component.

Tests should pin the refusals and the absence of side effects. Loading into a container without the layout group should throw and leave its child count unchanged, and a negative count should leave earlier slots open to highlighting. SlerpToNextInput(0, 0) should log one error and leave the scroll position where it is, while 3 of 6 still settles at 0.5 on overflowing content. Index 4 of four slots should throw with the range in its message, and index 3 should still colour the last slot. A view whose scroll object lacks a ScrollRect should log once and end up disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,15 @@
         rightArrowButton.onClick.AddListener(RightButtonClick);
 
         scrollRect = scrollViewObject.GetComponent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            // Every fixed step reads the scroll position, so the same failure would repeat on each
+            // step. Report the cause once and stop updating instead.
+            Debug.LogError(
+                $"{nameof(LameSpanScrollView)} on '{name}' is disabled: " +
+                $"'{scrollViewObject.name}' has no ScrollRect component.", this);
+            enabled = false;
+        }
     }
 
     /// <summary>
@@ -128,9 +138,19 @@
 
     public void SlerpToNextInput(int nextInput, int totalInput) // Set up slerping params
     {
-        startPos = scrollRect.horizontalNormalizedPosition;
-        // The casts avoid integer division, so input 3 of 6 gives 0.5. totalInput must be above
-        // zero.
+        if (totalInput <= 0)
+        {
+            // Zero would make endPos NaN or infinite, and a negative total would flip its sign.
+            // Scrolling is only a visual aid, so the bad call is reported and ignored, and any
+            // move already under way carries on.
+            Debug.LogError(
+                $"{nameof(SlerpToNextInput)} on '{name}' ignored: totalInput must be above zero, " +
+                $"but was {totalInput} (nextInput was {nextInput}).", this);
+            return;
+        }
+
+        startPos = scrollRect.horizontalNormalizedPosition;
+        // The casts avoid integer division, so input 3 of 6 gives 0.5.
         endPos = (float)nextInput / (float)totalInput;
         if(endPos > 1)
         {
@@ -177,6 +197,27 @@
 
     public void LoadInputObjects(GameObject inputContainer, int numberOfTargetStimuli) // Dynamically load the slots to easily change the number of stimuli
     {
+        // All checks come before the first change, so a rejected call leaves the previous slots and
+        // arrows as they were.
+        if (numberOfTargetStimuli < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfTargetStimuli), numberOfTargetStimuli,
+                "The number of target stimuli cannot be negative.");
+        }
+        if (scrollRect == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(LameSpanScrollView)} on '{name}' cannot load inputs without a ScrollRect. " +
+                $"Check that '{scrollViewObject.name}' has one and that '{name}' has been active.");
+        }
+        HorizontalLayoutGroup layoutGroup = inputContainer.GetComponent<HorizontalLayoutGroup>();
+        if (layoutGroup == null)
+        {
+            throw new ArgumentException(
+                $"Input container '{inputContainer.name}' has no HorizontalLayoutGroup component.",
+                nameof(inputContainer));
+        }
+
         // Only drops the references; slot objects already under inputContainer are not destroyed
         // here.
         inputSlots.Clear();
@@ -209,7 +250,7 @@
         // Refreshes the layout again so minWidth includes the slots just added.
         Canvas.ForceUpdateCanvases();
 
-        float currentInputContainerMinWidth = inputContainer.GetComponent<HorizontalLayoutGroup>().minWidth;
+        float currentInputContainerMinWidth = layoutGroup.minWidth;
 
 
         if (currentInputContainerMinWidth <= currentViewPortWidth) // scrollable space is equal or less to the scrolling area (no real need to scroll)
@@ -230,6 +271,13 @@
     public void HighlightInputSlotBorder(Color color, int index)
     {
         // index must fall within the slots created by LoadInputObjects.
+        if (index < 0 || index >= inputSlots.Count)
+        {
+            string reason = inputSlots.Count == 0
+                ? "No input slots are loaded, so there is none to highlight."
+                : $"The index must be from 0 to {inputSlots.Count - 1}.";
+            throw new ArgumentOutOfRangeException(nameof(index), index, reason);
+        }
         inputSlots[index].SetBorderColor(color);
     }
 
